A translation file that a user places in the languages folder never appears among the selectable languages unless it is one the program already knows. The options window should also offer such extra files, listed by language code, so people can try or use their own translations.

EnsureAllLanguages only completes the list from the built-in entries: it looks each one up by Filename and adds it when nothing matches. It never looks at the disk, so a translation the program does not ship has no way in except a hand-made entry in the list. With a Translation.ja.resx in the languages folder and no entry for it, the list comes out with no Japanese choice at all.

The options window deserializes its saved list and then calls EnsureAllLanguages, so this is the right point to pick up extra files. DefaultPopulate is the other candidate, but it replaces the list with built-in entries, and a file dropped in after the list has been saved would probably never be seen from there. I scan once the built-in entries are in place, so Translation.resx and its shipped siblings are already present and cannot be added twice. In the example, the new lines add an entry with Filename Translation.ja.resx and DisplayName ja. I use the code from the filename as it stands instead of asking the platform for a culture name, because a user can choose a code that no culture recognises.

The comparison for discovered files ignores case. If the list already holds Translation.ja.resx under the name Japanese and the file on disk is Translation.JA.resx, that entry stays as it is and no second one appears. A missing folder has to be harmless, since the built-in entries are added without any file check, so the method simply stops there. Directory enumeration promises no order, so I sort the paths to keep the extra entries stable at the end of the list.

The header comment describes what EnsureAllLanguages appends and has to mention the extra files. A test should pin down the ja case, the existing entry with different casing, and the absent folder. Whether the code that loads the active language accepts any filename from this folder still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the list of selectable interface languages, each pairing a display name with a resource
  * filename. DefaultPopulate replaces the list with the built-in entries whose file exists in the
  * "languages" subfolder of the common app-data folder. EnsureAllLanguages appends any built-in
- * entry whose filename is missing from the current list, without checking for the file. Languages
+ * entry whose filename is missing from the current list, without checking for the file, and then
+ * any other Translation.*.resx file found in that subfolder, named by its language code. Languages
  * has no initializer, so it must be assigned, for example by DefaultPopulate or a deserializer,
  * before EnsureAllLanguages runs.
  */
@@ -35,6 +36,24 @@
                 if (currentLang == null)
                 {
                     Languages.Add(lang);
+                }
+            }
+
+            var languagesFolder = System.IO.Path.Combine(CommonFolderHelpers.GetCommonAppDataFolder(), "languages");
+            if (!System.IO.Directory.Exists(languagesFolder))
+            {
+                return;
+            }
+
+            // Extra translations supplied by the user. Sorted, because enumeration order is not guaranteed.
+            foreach (var path in System.IO.Directory.EnumerateFiles(languagesFolder, "Translation.*.resx")
+                         .OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase))
+            {
+                var filename = System.IO.Path.GetFileName(path);
+                if (!Languages.Any(x => string.Equals(x.Filename, filename, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    var code = System.IO.Path.GetFileNameWithoutExtension(filename).Substring("Translation.".Length);
+                    Languages.Add(new HeliumLanguage {DisplayName = code, Filename = filename});
                 }
             }
         }
